Running an algorithm through the executive leaves the whole process changed afterwards. The current folder stays on the run's working folder and the thread keeps the invariant culture, whether the run succeeds or throws. A second run with a relative working folder is then resolved against the first run's folder instead of the caller's. Code that runs after a run, such as the next test or the console program, works in a folder and culture it never chose. Each run should make its folder and culture current only for its own length, and resolve relative folders from where the caller stands.

Today Run sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture, turns workingFolder into a full path with Path.GetFullPath, and calls Directory.SetCurrentDirectory on it. After that it builds the simulated instrument from instrument.ini, sites the services and the module in the container, and returns module.Execute(vars). Nothing ever puts the old folder or the old culture back. Both are ambient state: the current directory belongs to the process, and the culture belongs to the calling thread. Whatever the caller had before the run is gone after it.

The executive is meant to be called many times in one process. The test bench calls Run once per case with its own folder, status and vars. Since Path.GetFullPath resolves a relative path against the current directory, and the previous run moved that directory, relative folders drift. For example, a caller standing in C:\bench calls Run with "work". The run resolves to C:\bench\work and moves there. A second call with "work" then resolves to C:\bench\work\work. That folder probably does not exist, so SetCurrentDirectory throws DirectoryNotFoundException. Under the new lines both calls resolve to C:\bench\work, because the caller's folder is back in place between them.

Culture leaks in the same way. A caller on de-DE comes back from Run on the invariant culture. From then on it formats numbers with a dot where it used to use a comma, and nothing tells it so. Under the new lines it comes back on de-DE. The leak is worse on failure. If SetCurrentDirectory throws because the folder is missing, the culture has already been switched. The exception leaves the thread invariant even though no algorithm ever ran.

I want the switch to have a clear start and end. The state holder should capture the folder and culture on the way in and put them back in Dispose. I could write a try/finally directly in Run with two local variables. That would work, but a small private nested class that takes the state in its constructor and restores it on Dispose fits the file better. The file already leans on a using block for the ServiceContainer. A second using around the work reads the same way, and the holder's constructor can undo the culture itself if the folder switch fails. I call it RunState and keep it private, so no caller sees a new name.

The order of events matters. The culture must be invariant and the folder current before SimulatedInstrument reads instrument.ini. That parsing is probably culture-sensitive, and the algorithm's csv tables are probably opened through relative paths. So the RunState has to be entered before the instrument is built. That means everything from the instrument onwards moves inside the using. To keep that readable, I split the present body. Run keeps the lookup, the argument check, the full-path resolution and the using. A private RunIn takes the algorithm type and the run's arguments and does the instrument, equipment, container and Execute work unchanged. The full path is now computed before the culture switch. That is harmless, since Path.GetFullPath does not depend on culture, and it must still happen before the folder moves so that relative paths resolve from the caller's folder.

There are some edge cases. If the working folder does not exist, the constructor's SetCurrentDirectory throws the same DirectoryNotFoundException as today, with the same message. The catch in the constructor first restores the culture and rethrows, so the caller still sees that exception. If the algorithm throws, the using disposes RunState on the way out, and the caller gets its folder and culture back along with the exception. The previous folder could vanish during a run, for example if a test deletes a temporary parent. In that case Dispose skips the folder restore rather than throw from a finally path and hide the real outcome or exception. The culture is restored first either way.

What stays the same for callers: FindAlgorithm is untouched, and Run keeps its signature, defaults, the ArgumentException text for an unknown operation number, the "Running {0} {1}" line and the returned outcome. The one difference a caller notices is the intended one. After Run returns or throws, Environment.CurrentDirectory and the thread's culture are what they were before the call. The console program passes Environment.CurrentDirectory by default, so for it nothing moves. If it is given a folder argument, it should be checked whether it later writes anything relative to the current folder expecting to be in that folder. I believe not, but it is worth a look.

The doc comment on Run currently says the working folder is the current folder without saying for how long. I rewrite it to say that the folder and invariant culture hold for the run only, that a relative folder is taken from the caller's folder, and that both are restored on return or throw. The rest of that comment, about csv\, instrument.ini, setProperties and vars, stays true. RunIn gets a one-line summary.

A test should pin down three things. First, after Run with a relative folder, Directory.GetCurrentDirectory equals what it was before the call. Second, two consecutive runs with the same relative folder both succeed against the same folder. Third, a thread set to a non-invariant culture keeps that culture after Run, including when Run throws. The throwing case can use a missing working folder; the expected DirectoryNotFoundException should still arrive, with the culture unchanged.

I do not touch the container, the services, or how the module is created. Whether SimulatedInstrument or the equipment need disposing is a separate question, and this change stays on the ambient state that a run leaves behind.

@@ -35,6 +35,39 @@
             }
         }
 
+        /// <summary>
+        /// The process-wide state a run changes: the current folder and the thread's culture. Taking
+        /// it switches to the run's folder and the invariant culture; disposing it puts back what the
+        /// caller had, so one run leaves nothing behind for the next run or for the caller.
+        /// </summary>
+        private sealed class RunState : IDisposable
+        {
+            private readonly string previousFolder;
+            private readonly CultureInfo previousCulture;
+
+            public RunState(string workingFolder)
+            {
+                previousFolder = Directory.GetCurrentDirectory();
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                try
+                {
+                    Directory.SetCurrentDirectory(workingFolder);
+                }
+                catch
+                {
+                    Thread.CurrentThread.CurrentCulture = previousCulture;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                if (Directory.Exists(previousFolder)) Directory.SetCurrentDirectory(previousFolder);
+            }
+        }
+
         /// <summary>The algorithm class with this operation number, internal ones too; null if none.</summary>
         public static Type FindAlgorithm(int operationNumber)
         {
@@ -48,8 +81,10 @@
         }
 
         /// <summary>
-        /// Runs one algorithm with the working folder as the current folder, its tables in csv\ and
-        /// the instrument's settings in instrument.ini; returns its outcome. setProperties, if given,
+        /// Runs one algorithm with the working folder as the current folder and the invariant culture,
+        /// its tables in csv\ and the instrument's settings in instrument.ini; returns its outcome. A
+        /// relative working folder is taken from the caller's current folder, and the caller's current
+        /// folder and culture are back in place when Run returns or throws. setProperties, if given,
         /// sets the algorithm's user-defined properties before it runs, as the executive's property
         /// grid does; vars are the arguments the sequencer hands to UserRun.
         /// </summary>
@@ -58,10 +93,17 @@
         {
             Type algorithm = FindAlgorithm(operationNumber);
             if (algorithm == null) throw new ArgumentException("No algorithm has operation number " + operationNumber);
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             workingFolder = Path.GetFullPath(workingFolder);
-            Directory.SetCurrentDirectory(workingFolder);
+            using (new RunState(workingFolder))
+            {
+                return RunIn(algorithm, operationNumber, workingFolder, status, setProperties, vars);
+            }
+        }
 
+        /// <summary>Sites and runs the algorithm once the run's folder and culture are in place.</summary>
+        private static PrimaryOutcome RunIn(Type algorithm, int operationNumber, string workingFolder, StatusService status,
+            Action<TmrMeasurementModule> setProperties, object[] vars)
+        {
             SimulatedInstrument instrument = new SimulatedInstrument(Path.Combine(workingFolder, "instrument.ini"));
             EquipmentService equipment = new EquipmentService();
             equipment.Add("DUT", instrument);
